Every way of creating a capsule body turns the capsule 90 degrees about X before it is attached, and there is no way to change that. An object whose collision capsule should stand along its own axis, or sit at some other tilt about X, cannot use these create methods and gets a sideways capsule. The padding added to the capsule can already be set per instance before creation; the turn about X should be settable the same way. It should apply to every create overload, including the effects-scene ones, and default to today's 90 degrees.

Today each of the five creation methods builds its local pose the same way. It makes a fresh MMatrix, calls RotateX(90) on it, and assigns it to capsuleDesc.LocalPose before ProcessShapeDesc runs. The comment in the first overload says what this does: it turns the capsule axis 90 degrees about X, so the capsule's length lies along another axis of the owner. The 90 is a literal repeated five times. A subclass cannot override it and a caller cannot set it, so every capsule made through this class comes out turned the same way.

That is a gap in what the class does. The class already treats one shape parameter as per-instance configuration. AddedSize is a public field, and the class comment says it can be changed before Create. The orientation of the shape is the other property the class decides on the caller's behalf, and it stays fixed. One caller passes BBox.y * scale + m_AddCylinderHeight as the height and another passes myBoundingBoxMax.y * BBoxScaleFactor. Those are extents along Y, which suggests that some objects probably want a capsule whose axis follows their own, not one turned onto another axis. Whether any object needs that still has to be checked per asset. The class should still allow it.

I will add a public float field next to AddedSize that holds the number of degrees the capsule is turned about X, with a default of 90.0f. It follows the same pattern as AddedSize: set it on the instance after construction and before calling Create or CreateFx. Because the default is the current literal, both callers keep exactly the pose they get today without changing anything.

The five copies of the pose construction become one private helper. It makes a new MMatrix and calls RotateX with the field's value only when that value is not zero, then returns the matrix. Each overload assigns the result to capsuleDesc.LocalPose in the same spot the old three lines held. That keeps the order around ProcessShapeDesc as it is. In the first overload the pose is still assigned before ProcessShapeDesc, so the comment saying the processed pose is the assigned one still holds. In the group-taking CreateFx, the group is still set before the pose, and its doc comment says that ordering does not change the result.

I skip the RotateX call at zero so I do not have to rely on how RotateX treats a zero angle on a fresh matrix. With the skip, a value of 0 gives the untouched new MMatrix(). That is the same starting matrix the code already treats as the unrotated pose before it turns it. Any other value goes through RotateX exactly as 90 does now. The units are whatever RotateX takes, and the existing 90 shows those are degrees.

I considered a boolean for upright versus sideways, since those are the two cases most likely to matter. But RotateX already takes an arbitrary angle, and a float costs nothing more. A boolean would also have to be turned back into a number at the one place the pose is built. I also considered adding the angle as another parameter to each overload. That would double the number of overloads, or change signatures that the callers rely on. It would also break the existing pattern, where shape tuning is a field set before creation and the creation parameters describe the body itself. I stay with RotateX alone because it is the only rotation call this class already makes. Turning about other axes would need MMatrix members the class does not use, and that is beyond what is needed here.

The comments have to change with the behaviour, or they become false. The class summary should say that the turn about X is per instance, like AddedSize. The inline comment in the first overload now explains that the turn is the configured number of degrees, 90 by default. The comment before ProcessShapeDesc speaks of "the rotated pose", and that becomes "the configured pose", since at 0 nothing is rotated. The summary of the shape-group Create says it is the same as the plain overload "including the rotated pose". The summary of the groups-mask Create speaks of "the same rotated LocalPose". Both now describe the shared, configurable pose.

Take an example with radius 0.3, height 1.0 and the default settings. Today the descriptor gets Radius 0.325 and Height 1.025 with AddedSize at 0.025f, and LocalPose is a new matrix after RotateX(90). After the change those numbers are identical. The field is 90.0f, which is not zero, so the helper calls RotateX(90.0f) on a new matrix and the pose is the same. For the shape-group Create, which NetRigidBody uses, the group is also still assigned right after the pose, as before.

Now set the field to 0 on a fresh NxCapsule and then call CreateFx with the same radius and height. Radius and height are still 0.325 and 1.025. The helper skips RotateX, so LocalPose is a plain new MMatrix(), and the capsule keeps its native orientation relative to the owner's global pose instead of being turned onto another axis. Before this change there was no way to get that result from the class.

There are some edge cases. The value is read only while the pose is built inside Create or CreateFx. Changing it afterwards does not touch a body that already exists, just as with AddedSize. In the overloads that also create an effects-scene body, both bodies come from the same actorDesc, which holds the single capsuleDesc. So both bodies share the configured pose, and the main scene and the effects scene cannot disagree. A value of 180 is probably equivalent to 0 for a shape that is symmetric end to end, and negative values simply turn the other way. I do not clamp or normalise, since RotateX takes any angle today.

Nothing else in the file has to change. Damping, mass, material index, group and groups-mask assignment, actor creation, the flag set on the body description for the effects scene, and the InitBase call all stay as they are and in the same order. No signature changes, so both existing call sites compile unchanged and get the same bodies they do now.

A test should pin down four things. With the default, every overload produces a LocalPose equal to a new MMatrix after RotateX(90). With the field at 0, every overload produces a LocalPose equal to an untouched new MMatrix. Some non-zero value such as 45 reaches the descriptor through both CreateFx variants as well as the Create variants. And padding and group settings stay the same whatever the angle is.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Wraps one capsule shape in a rigid body. Unlike NxSphere, AddedSize here is per instance and can
-/// be changed before Create.
+/// be changed before Create; so can the turn about X applied to the capsule's local pose.
 /// </summary>
 public class NxCapsule : NxRigidBody
 {
    // This should be the predominant mechanism for ceating an interactive Capsule
     public float AddedSize = 0.025f;					//  Aids Collision Shape Generation
+	// Degrees the capsule is turned about X in its local pose. The default of 90 keeps the
+	// sideways pose every overload has always used; 0 leaves the capsule on its own axis.
+	// Read only while the pose is built, so set it before Create or CreateFx.
+	public float CapsuleRotationX = 90.0f;
 	public NxCapsule()
 	{
 	}
@@ -37,12 +41,10 @@
 		capsuleDesc.Height = height+AddedSize;
 		capsuleDesc.Radius = radius+AddedSize;
 		capsuleDesc.MaterialIndex = MaterialIndex;
-		MMatrix localPose = new MMatrix();
-		// Turns the capsule axis 90 degrees about X, so its length lies along another axis of the
-		// owner.
-		localPose.RotateX(90);
-		capsuleDesc.LocalPose = localPose;
-		// Called after LocalPose is assigned, so the rotated pose is what gets processed.
+		// Turns the capsule axis CapsuleRotationX degrees about X (90 by default, so its length lies
+		// along another axis of the owner).
+		capsuleDesc.LocalPose = MakeCapsuleLocalPose();
+		// Called after LocalPose is assigned, so the configured pose is what gets processed.
 		ProcessShapeDesc(capsuleDesc);
 
 		// Create an untransformed BodyDesc
@@ -69,8 +71,8 @@
 	}
 	
     /// <summary>
-    /// Adds a collision group; otherwise the same as the plain overload, including the rotated
-    /// pose.
+    /// Adds a collision group; otherwise the same as the plain overload, including the configured
+    /// local pose.
     /// </summary>
     public void Create(MActor parent, float radius, float height, float mass, ushort MaterialIndex, ushort shapeGroup)
 	{
@@ -86,9 +88,7 @@
 		capsuleDesc.Height = height+AddedSize;
 		capsuleDesc.Radius = radius+AddedSize;
 		capsuleDesc.MaterialIndex = MaterialIndex;
-		MMatrix localPose = new MMatrix();
-		localPose.RotateX(90);
-		capsuleDesc.LocalPose = localPose;
+		capsuleDesc.LocalPose = MakeCapsuleLocalPose();
         capsuleDesc.Group = shapeGroup;
 		ProcessShapeDesc(capsuleDesc);
 
@@ -128,9 +128,7 @@
 		capsuleDesc.Height = height+AddedSize;
 		capsuleDesc.Radius = radius+AddedSize;
 		capsuleDesc.MaterialIndex = MaterialIndex;
-		MMatrix localPose = new MMatrix();
-		localPose.RotateX(90);
-		capsuleDesc.LocalPose = localPose;
+		capsuleDesc.LocalPose = MakeCapsuleLocalPose();
 		ProcessShapeDesc(capsuleDesc);
 
 		// Create an untransformed BodyDesc
@@ -172,9 +170,7 @@
 		capsuleDesc.Radius = radius+AddedSize;
 		capsuleDesc.MaterialIndex = MaterialIndex;
         capsuleDesc.Group = shapeGroup;
-		MMatrix localPose = new MMatrix();
-		localPose.RotateX(90);
-		capsuleDesc.LocalPose = localPose;
+		capsuleDesc.LocalPose = MakeCapsuleLocalPose();
 		ProcessShapeDesc(capsuleDesc);
 
 		// Create an untransformed BodyDesc
@@ -196,8 +192,8 @@
 		InitBase();
 	}
 	/// <summary>
-	/// This overload also assigns a groups mask, and uses the same rotated LocalPose as the other
-	/// capsule overloads.
+	/// This overload also assigns a groups mask, and uses the same configurable LocalPose as the
+	/// other capsule overloads.
 	/// </summary>
 	public void Create(MActor parent, float radius, float height, float mass, ushort MaterialIndex, MNxGroupsMask groupsMask)
 	{
@@ -214,9 +210,7 @@
 		capsuleDesc.Radius = radius+AddedSize;
 		capsuleDesc.MaterialIndex = MaterialIndex;
 		capsuleDesc.GroupsMask = groupsMask;
-		MMatrix localPose = new MMatrix();
-		localPose.RotateX(90);
-		capsuleDesc.LocalPose = localPose;
+		capsuleDesc.LocalPose = MakeCapsuleLocalPose();
 		ProcessShapeDesc(capsuleDesc);
 
 		// Create an untransformed BodyDesc
@@ -238,4 +232,18 @@
 		}
 		InitBase();
 	}
+
+	/// <summary>
+	/// Builds the local pose shared by every Create and CreateFx overload: a new matrix turned
+	/// CapsuleRotationX degrees about X. At 0 the matrix is left untouched.
+	/// </summary>
+	private MMatrix MakeCapsuleLocalPose()
+	{
+		MMatrix localPose = new MMatrix();
+		if (CapsuleRotationX != 0.0f)
+		{
+			localPose.RotateX(CapsuleRotationX);
+		}
+		return localPose;
+	}
 }
